An option grid style can only fill its gaps from the table's built-in defaults. Someone who already has a complete style, say a dark theme, and wants a variant with a different even-row color has to pass every other color again, because any color left null drops back to the table default and mixes two looks. Let a new style be laid over an existing one, so that colors left null come from that style. High contrast and font size are still given explicitly. Existing construction calls must compile unchanged and give the same colors.

The constructor takes ten nullable colors, and each of them resolves in one step: the argument if there is one, otherwise a constant-like default on TreeListTableStyle. That is a sensible rule when the starting point is the table's own look. It gives no help when the starting point is another OptionGridStyle, because the only meaning null has today is "use the table default".

The cause is therefore in the fallback chain and not in any single color. A finished style exposes all of its resolved colors, so a caller can read them back and feed them in again, but that means naming nine existing colors in order to change one. Ten neighbouring parameters of the same type make that kind of call easy to get wrong: swapping the odd and even row colors, for example, compiles without complaint. Forgetting one silently brings in a default from a different palette.

What I want is a middle step in the chain. The argument still wins. If it is null and an existing style is supplied, the matching color of that style is used. Only if there is no such style does the table default apply. Since a constructed style has every color filled in, the table default is never reached once a base is present, which is exactly the behaviour that keeps two looks from mixing.

I add the base as one more constructor parameter, last in the list and optional, with null as its value when omitted. Putting it last leaves every positional call valid, and giving it a default means nobody has to mention it. The oddly spelled useHighContast parameter keeps its name, since calls with named arguments depend on it. The compiled signature does change, so any assembly that constructs the style needs a rebuild; that is probably what happens anyway when the program is built as a whole.

The alternative I consider is making the setters public so that a caller can take a style and adjust it. That would turn the style into something that can change after it has been handed to the grid, and the grid copies the colors in SetStyle, so a later change would appear to do nothing. It would also let the divider color move without its shadow. Resolving everything once in the constructor avoids both problems.

Another alternative is a separate method per group of colors, for header, rows and selection. That spreads the null rule over several members, each of which has to carry all the remaining values along. The constructor already is the one place where null is interpreted, so extending the rule there keeps it readable in one go.

For the lookup itself I use the null-conditional operator between the two existing operands. With no base, the middle operand is null and the chain falls through to the same TreeListTableStyle member as now. With a base, it yields a value and the chain stops. The constructor does not store the base; it only reads its colors, so the new style is self-contained and does not keep the older one alive.

Take a base built with headerBackColor black, evenRowBackColor black and oddRowBackColor black, and a second style that passes only evenRowBackColor as dim gray. Under the present lines the second style has a dim gray even row, but its HeaderBackColor is DefaultNormalHeaderBackColor and its OddRowBackColor is DefaultOddRowBackColor. Under the new lines, with the first style as the base, the even row is dim gray while the header and the odd row are both black. Without the base, the second call gives the same two table defaults as before.

The divider shadow needs a thought, because it has no argument of its own. It is computed by GetShadowColor from HeaderDividerColor after that property has been resolved. If the base has a gray divider and the new style leaves it null, the divider resolves to gray and the shadow is computed from gray. If the new style passes red, the shadow comes from red and not from the base. So the shadow line can stay as it is, and copying the base's shadow would actually be wrong in the second case.

UseHighContrast and FontSize are different in kind. Neither parameter is nullable, so there is no way for a caller to say "not given", and treating false as "inherit" would make it impossible to switch high contrast off over a base that has it on. I leave them stored exactly as passed. A caller who wants the base's settings hands over its UseHighContrast and FontSize, which is short and explicit. The comment beside the assignment should say this, as inheritance is the natural assumption once a base exists.

Colors inherit one by one and not in pairs. Someone who changes only the selection background keeps the base's selection foreground, and the two might not suit each other. The grid already runs the selection foreground and the row text through Utility.CalculateForeColor against the matching background, so I see no reason to invent a pairing rule here. A caller who wants a table default back on top of a base can pass that TreeListTableStyle color explicitly, since a non-null argument always wins.

Several comments stop being true and have to follow. The parameter descriptions promise the default value for null, the opening comment in the constructor says that null means the table's default, and the remarks on the text and selection groups say the same in their own words. The class summary is also the right spot to mention that styles can be layered, because that is the first thing a reader looking for it will see.

Tests should pin down four things. Without a base, all nulls give the ten TreeListTableStyle defaults. With a base whose colors are all distinct, all nulls give the base's ten colors, which would catch a property matched to the wrong neighbour. An explicit color wins over the base while the others stay inherited, and a changed divider yields the shadow of the new divider. Finally, a base with high contrast on and a new style passing false ends up with false, and the font size is the one passed. A second layer on top of a layered style is worth one more case, since it should see the already resolved colors.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// OptionGridStyle contains all style-specific properties for the OptionGrid.
+    /// A style either stands on its own, in which case colors that are not given come from the
+    /// table's defaults, or is laid over an existing style, in which case they come from that
+    /// style. The colors are resolved once, on construction.
     /// </summary>
     public sealed class OptionGridStyle
     {
@@ -15,48 +18,65 @@
         /// <summary>
         /// Initializes a new instance of the OptionGridStyle class.
         /// </summary>
-        /// <param name="headerBackColor">Initial header background color. Pass null for the default value.</param>
-        /// <param name="headerTextColor">Initial header text color. Pass null for the default value.</param>
-        /// <param name="headerDividerColor">Initial header divider color. Pass null for the default value.</param>
-        /// <param name="textColor">Initial text color. Pass null for the default value.</param>
-        /// <param name="rowColumnDividerColor">Initial row and column divider color. Pass null for the default value.</param>
-        /// <param name="tableBorderColor">Initial table border color. Pass null for the default value.</param>
-        /// <param name="oddRowBackColor">Initial background color of odd rows. Pass null for the default value.</param>
-        /// <param name="evenRowBackColor">Initial background color of even rows. Pass null for the default value.</param>
-        /// <param name="selectionBackColor">Initial background color of the selected cells. Pass null for the default value.</param>
-        /// <param name="selectionForeColor">Initial foreground color of the selected cells. Pass null for the default value.</param>
+        /// <param name="headerBackColor">Initial header background color. Pass null for the inherited or default value.</param>
+        /// <param name="headerTextColor">Initial header text color. Pass null for the inherited or default value.</param>
+        /// <param name="headerDividerColor">Initial header divider color. Pass null for the inherited or default value.</param>
+        /// <param name="textColor">Initial text color. Pass null for the inherited or default value.</param>
+        /// <param name="rowColumnDividerColor">Initial row and column divider color. Pass null for the inherited or default value.</param>
+        /// <param name="tableBorderColor">Initial table border color. Pass null for the inherited or default value.</param>
+        /// <param name="oddRowBackColor">Initial background color of odd rows. Pass null for the inherited or default value.</param>
+        /// <param name="evenRowBackColor">Initial background color of even rows. Pass null for the inherited or default value.</param>
+        /// <param name="selectionBackColor">Initial background color of the selected cells. Pass null for the inherited or default value.</param>
+        /// <param name="selectionForeColor">Initial foreground color of the selected cells. Pass null for the inherited or default value.</param>
         /// <param name="useHighContast">Whether to initially use high contrast or not.</param>
         /// <param name="fontSize">Fonts size.</param>
+        /// <param name="baseStyle">Style that supplies every color passed as null. Omit it or pass null to use the
+        /// table's default colors instead. High contrast and font size are never taken from it.</param>
         public OptionGridStyle(Color? headerBackColor, Color? headerTextColor, Color? headerDividerColor, Color? textColor,
             Color? rowColumnDividerColor, Color? tableBorderColor, Color? oddRowBackColor, Color? evenRowBackColor,
-            Color? selectionBackColor, Color? selectionForeColor, bool useHighContast, FontSize fontSize)
+            Color? selectionBackColor, Color? selectionForeColor, bool useHighContast, FontSize fontSize,
+            OptionGridStyle baseStyle = null)
         {
-            // A null argument means use the table's default, so callers pass only the colors they
-            // want to change, and every color property ends up non-null.
-            HeaderBackColor = headerBackColor ?? TreeListTableStyle.DefaultNormalHeaderBackColor;
-            HeaderTextColor = headerTextColor ?? TreeListTableStyle.DefaultNormalHeaderTextColor;
-            HeaderDividerColor = headerDividerColor ?? TreeListTableStyle.DefaultHeaderSplitterLeftColor;
+            // A null argument means use the color of the base style or, without a base style, the
+            // table's default. Callers pass only the colors they want to change, and every color
+            // property ends up non-null. The base style is only read here, never kept.
+            HeaderBackColor = headerBackColor ?? baseStyle?.HeaderBackColor
+                ?? TreeListTableStyle.DefaultNormalHeaderBackColor;
+            HeaderTextColor = headerTextColor ?? baseStyle?.HeaderTextColor
+                ?? TreeListTableStyle.DefaultNormalHeaderTextColor;
+            HeaderDividerColor = headerDividerColor ?? baseStyle?.HeaderDividerColor
+                ?? TreeListTableStyle.DefaultHeaderSplitterLeftColor;
             // The shadow color is always derived from the resolved divider color, so it follows a
             // custom divider color and there is no separate argument to pass for it.
             HeaderDividerShadowColor = ColorUtilities.GetShadowColor(HeaderDividerColor);
-            // Text, divider, border and row colors each fall back on their own table default; no
-            // color here is derived from another except the divider shadow.
-            TextColor = textColor ?? TreeListTableStyle.DefaultTextColor;
-            RowColumnDividerColor = rowColumnDividerColor ?? TreeListTableStyle.DefaultRowColumnDividerColor;
-            TableBorderColor = tableBorderColor ?? TreeListTableStyle.DefaultTableBorderColor;
+            // Text, divider, border and row colors each fall back on their own counterpart in the
+            // base style or the table defaults; no color here is derived from a different one
+            // except the divider shadow.
+            TextColor = textColor ?? baseStyle?.TextColor
+                ?? TreeListTableStyle.DefaultTextColor;
+            RowColumnDividerColor = rowColumnDividerColor ?? baseStyle?.RowColumnDividerColor
+                ?? TreeListTableStyle.DefaultRowColumnDividerColor;
+            TableBorderColor = tableBorderColor ?? baseStyle?.TableBorderColor
+                ?? TreeListTableStyle.DefaultTableBorderColor;
             // Odd and even rows are set independently; passing the same color for both removes the
             // striping.
-            OddRowBackColor = oddRowBackColor ?? TreeListTableStyle.DefaultOddRowBackColor;
-            EvenRowBackColor = evenRowBackColor ?? TreeListTableStyle.DefaultEvenRowBackColor;
-            // The selection colors fall back on the table's default selected-cell colors, so
-            // leaving both null keeps the usual selection look.
-            SelectionBackColor = selectionBackColor ?? TreeListTableStyle.DefaultSelectedCellBackColor;
-            SelectionForeColor = selectionForeColor ?? TreeListTableStyle.DefaultSelectedCellForeColor;
+            OddRowBackColor = oddRowBackColor ?? baseStyle?.OddRowBackColor
+                ?? TreeListTableStyle.DefaultOddRowBackColor;
+            EvenRowBackColor = evenRowBackColor ?? baseStyle?.EvenRowBackColor
+                ?? TreeListTableStyle.DefaultEvenRowBackColor;
+            // The selection colors fall back on those of the base style or on the table's default
+            // selected-cell colors, so leaving both null keeps the selection look of whichever
+            // applies.
+            SelectionBackColor = selectionBackColor ?? baseStyle?.SelectionBackColor
+                ?? TreeListTableStyle.DefaultSelectedCellBackColor;
+            SelectionForeColor = selectionForeColor ?? baseStyle?.SelectionForeColor
+                ?? TreeListTableStyle.DefaultSelectedCellForeColor;
             // The parameter is spelled useHighContast while the property is UseHighContrast;
             // callers that use named arguments must use the parameter spelling.
             UseHighContrast = useHighContast;
             // The high contrast flag and the font size have no default and are stored exactly as
-            // passed.
+            // passed. They are not inherited either, since neither can be left out; pass the
+            // values of the base style to keep them.
             FontSize = fontSize;
         }
 
